Every reward object uses the same hard-coded odds. The ordinary drop is always 40% for the second reward, 20% for the third and 40% for nothing, and a chance-based quest reward always drops half the time. A designer who wants a rarer boss drop, a guaranteed common drop or a 25% quest reward has to change code, and that change would hit every reward in the game. These odds should be adjustable per object in the Inspector. The current numbers must stay the default so that existing scenes behave exactly as they do now.

Start decides what a reward object holds in three ways. If the character's quest is active and its reward was already handed out, it rolls the ordinary table. If the quest reward is still pending, it grants missionRewardName, always or on a coin flip depending on missionRewardChance. In every other case where the character is active it rolls the ordinary table. Update and the callers only read the resulting rewardName and never choose it, so the selection is contained entirely in Start.

The ordinary table appears twice. Both copies roll Random.Range(1, 6), give rewardName2 on 1–2, rewardName3 on 3 and string.Empty on 4–5. The quest roll is Random.Range(1, 7) with a threshold of 3. None of these numbers is exposed. The odds are fixed for every reward object, and the duplicated table means any tuning would have to be made twice and kept consistent.

I want to turn the table into three Inspector weights: one for rewardName2, one for rewardName3 and one for dropping nothing. I also want the quest chance to become a percentage. Weights fit the existing shape better than percentages for the table. The current odds are already 2:1:2, so the defaults can be exactly those integers and the result is provably the same distribution. Weights also never need to sum to anything, so a designer cannot produce an inconsistent table. For the quest chance a single percent is the natural knob, because it is one yes/no decision. A [Range(0, 100)] slider makes 0 (never) and 100 (always) easy to reach.

Both copies of the table collapse into one private RollRandomReward method that returns the chosen name. It rolls Random.Range(0, total), where total is the sum of the three weights. Integer Range excludes the upper bound, so the roll lies in 0 to total − 1. Rolls below the rewardName2 weight pick rewardName2. Rolls below the sum of the first two weights pick rewardName3, and anything else picks string.Empty. Keeping the selection as a return value rather than assigning inside the helper lets both call sites stay a single assignment to rewardName, matching how the old branches wrote it.

Here is the default case as an example. Under the present lines the roll is one of 1..5: values 1 and 2 give rewardName2, 3 gives rewardName3, and 4 and 5 give nothing. Under the new lines the weights 2, 1, 2 give total 5 and a roll in 0..4: 0 and 1 give rewardName2, 2 gives rewardName3, and 3 and 4 give nothing. That is 40/20/40 in both. A boss tuned to weights 1, 0, 9 would yield rewardName2 one time in ten and never rewardName3, which the present code cannot express at all.

For the quest chance the present roll is 1..6 with success on 1–3, which is exactly one half. The new roll is Random.Range(0, 100), a value in 0..99, with success when it is below missionRewardPercent. The default 50 succeeds on 0..49, again exactly one half. At 100 every roll succeeds, and at 0 none does, so the slider's ends mean what they say.

The semantics around the quest roll must not shift. On a miss, rewardName keeps whatever the Inspector put there and dicMissionRewardJudge stays unset, so the next Start rolls again. That behaviour is deliberate and documented in the existing comment. I keep it and rewrite the comment so it describes the percent roll instead of the 1–6 one. The missionRewardChance flag also stays. When it is false the reward is still granted unconditionally, and the percent is simply ignored. Folding the flag into "percent = 100" would be tidier, but it would silently change existing objects whose flag is false and whose new field takes the default 50, so the flag has to keep its meaning.

Degenerate weights need a rule. A negative weight would make the cumulative comparisons meaningless, and Random.Range(0, 0) or a negative total is not a valid roll. The helper therefore clamps each weight with Mathf.Max(0, …), and if the total is zero it returns string.Empty without rolling. An object with every weight at zero then drops nothing, which matches what a designer who zeroed everything would expect. The empty string is also what Update and the arena picking code already treat as "no reward shown". On top of that, an OnValidate method clamps the three fields to zero in the editor, so a typed negative value is corrected on the spot rather than hidden at runtime. The runtime clamp stays because values can also be set from code.

Existing scenes and prefabs are the main compatibility concern. Unity probably fills newly added serialized fields on existing instances from their field initializers, so every placed RewardControl should pick up 2, 1, 2 and 50 and keep its current odds without anyone touching the scenes. That is why the defaults must be exactly those values and not something rounder. No existing field is renamed or retyped. rewardName, rewardState, missionName and rewardNPC are all read or written elsewhere, and the pickup dialog and the arena code use rewardName and rewardState exactly as before.

The quest-detection loop over the first eight listMission entries stays untouched. It is unrelated to the odds, and touching it would change which quests count as active. The isRepeat reset, Update and the dicMissionRewardJudge bookkeeping also stay as they are. The only observable difference for a caller is the distribution of rewardName, and at default settings even that is unchanged.

The file header describes the fallback to "the random table". I extend it by one sentence saying the table's weights and the quest chance are set per object in the Inspector. The fields themselves get short comments restating the default odds, so a designer looking at 2, 1, 2 knows it means 40/20/40.

The random sequence consumed differs slightly, since the quest roll now draws from 0..99 instead of 1..6. Nothing in the game can depend on the exact Unity random stream across Start calls, so only the probabilities matter, and those match.

A test should drive RollRandomReward with a seeded Random.InitState and count outcomes over many rolls at the defaults, checking roughly 40/20/40. It should check that weights of 0, 0, 0 always return string.Empty and that weights of 1, 0, 0 always return rewardName2. It should also check that a negative weight is treated as zero. For the quest path, missionRewardPercent at 100 must always set rewardName to missionRewardName and mark dicMissionRewardJudge, while 0 must never mark it and must leave rewardName at its Inspector value.

@@ -2,7 +2,8 @@
  * Picks which reward this object represents once, at Start, using shared quest state in
  * GlobalCtrl. Update then places it at the defeated character while it is unclaimed, and keeps it
  * at its starting position otherwise. Granting a quest reward sets dicMissionRewardJudge, so later
- * starts fall back to the random table.
+ * starts fall back to the random table. The weights of that table and the chance of a quest reward
+ * are set per object in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
     public bool isRepeat = true;
     [HideInInspector]
     public int rewardState;
+
+    // Relative weights of the ordinary drop table. The defaults reproduce the old fixed odds:
+    // rewardName2 40%, rewardName3 20% and nothing 40%.
+    [Header("Random drop weights")]
+    public int rewardName2Weight = 2;
+    public int rewardName3Weight = 1;
+    public int emptyWeight = 2;
+
+    // Percent chance of granting missionRewardName when missionRewardChance is set.
+    [Range(0, 100)]
+    public int missionRewardPercent = 50;
 
     private void Start()
     {
@@ -52,31 +64,18 @@
                 // The quest reward was already given once, so the ordinary random table is used.
                 if (GlobalCtrl.dicMissionRewardJudge.ContainsKey(missionName) == true && GlobalCtrl.dicMissionRewardJudge[missionName] == 1)
                 {
-                    // Integer Range excludes its upper bound, so this yields 1–5: 1–2 pick
-                    // rewardName2 (40%), 3 picks rewardName3 (20%) and 4–5 pick nothing (40%).
-                    int randomResult2 = Random.Range(1, 6);
-                    if (randomResult2 <= 2)
-                    {
-                        rewardName = rewardName2;
-                    }
-                    else if (randomResult2 == 3)
-                    {
-                        rewardName = rewardName3;
-                    }
-                    else
-                    {
-                        rewardName = string.Empty;
-                    }
+                    rewardName = RollRandomReward();
                 }
                 else
                 {
                     if(missionRewardChance==true)
                     {
-                        // Yields 1–6, so 1–3 grant the quest reward half the time. On a miss,
-                        // rewardName keeps its Inspector value and the judge stays unset, so the
-                        // next start rolls again.
-                        int randomResult2 = Random.Range(1, 7);
-                        if (randomResult2 <= 3)
+                        // Integer Range excludes its upper bound, so this yields 0–99 and the
+                        // quest reward is granted missionRewardPercent times in a hundred. On a
+                        // miss, rewardName keeps its Inspector value and the judge stays unset,
+                        // so the next start rolls again.
+                        int missionRoll = Random.Range(0, 100);
+                        if (missionRoll < missionRewardPercent)
                         {
                             rewardName = missionRewardName;
                             GlobalCtrl.dicMissionRewardJudge[missionName] = 1;
@@ -91,19 +90,7 @@
             }
             else
             {
-                int randomResult = Random.Range(1, 6);
-                if (randomResult <= 2)
-                {
-                    rewardName = rewardName2;
-                }
-                else if (randomResult == 3)
-                {
-                    rewardName = rewardName3;
-                }
-                else
-                {
-                    rewardName = string.Empty;
-                }
+                rewardName = RollRandomReward();
             }
 
             if (isRepeat == true)
@@ -111,6 +98,39 @@
                 rewardState = 0;
             }
         }
+    }
+
+    // Picks from the ordinary drop table using the Inspector weights. Negative weights count as
+    // zero, and a table whose weights are all zero never drops anything.
+    private string RollRandomReward()
+    {
+        int weight2 = Mathf.Max(0, rewardName2Weight);
+        int weight3 = Mathf.Max(0, rewardName3Weight);
+        int weightEmpty = Mathf.Max(0, emptyWeight);
+        int total = weight2 + weight3 + weightEmpty;
+        if (total <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Integer Range excludes its upper bound, so the roll lies in 0..total-1.
+        int roll = Random.Range(0, total);
+        if (roll < weight2)
+        {
+            return rewardName2;
+        }
+        if (roll < weight2 + weight3)
+        {
+            return rewardName3;
+        }
+        return string.Empty;
+    }
+
+    private void OnValidate()
+    {
+        rewardName2Weight = Mathf.Max(0, rewardName2Weight);
+        rewardName3Weight = Mathf.Max(0, rewardName3Weight);
+        emptyWeight = Mathf.Max(0, emptyWeight);
     }
 
     private void Update()
